The period search bar can only be run by clicking the 查询 button. After picking a period from the keyboard, the user still has to reach for the button. Pressing Enter on the closed period drop-down should run the query, so keyboard users can work without interruption.

The bar pairs a period drop-down with a 查询 button, and a host learns that a query is wanted through OnSearchButtonClick, which is raised with this and EventArgs.Empty. The class has no key handling of its own. When focus is on cboPeriod and its list is closed, Enter is simply offered to the parent controls as a dialog key, and the bar does nothing with it.

I want to handle this in ProcessDialogKey rather than in a KeyDown handler on the combo box. If the host form has an AcceptButton, the form consumes Enter at the dialog key stage and KeyDown never reaches the combo. The user control sits lower in the parent chain, so it gets the key first. For the query itself I prefer btnSearch.PerformClick() to raising the event directly, because then Enter follows the same route as the mouse and does nothing while the button is disabled or hidden.

Take Keys.Enter with cboPeriod focused and the list closed: today the key passes through and OnSearchButtonClick is not raised; with the override the button is clicked once and the method returns true. Take Keys.Shift | Keys.Enter: the comparison with Keys.Enter is exact, so it still goes to the base method, as every other key does. While the list is open, Enter has to keep confirming the highlighted period. The combo box claims the key as input in that state, and the DroppedDown check states the rule explicitly.

One effect is noticeable to hosts: with focus on the closed drop-down, Enter no longer reaches a form's default button. ClassificationSearchItem, DataStatisticsSearchItem and SumGradeSearchItem all derive from this class, so they gain the shortcut too; whether any of them already treats Enter specially still has to be checked. A test should pin one event for Enter on the closed list, none on the open list, and none when focus is elsewhere. The class summary should mention the shortcut.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 按周期查询的搜索条：周期下拉框与“查询”按钮，控件靠右排列。ClassificationSearchItem、
     /// DataStatisticsSearchItem、SumGradeSearchItem 的共同部分。
+    /// 焦点在周期下拉框且列表未展开时，按回车键等同于点击“查询”按钮。
     /// </summary>
     public class PeriodSearchItem : UserControl
     {
@@ -23,6 +24,22 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             if (null != OnSearchButtonClick) OnSearchButtonClick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 在周期下拉框上按回车键时执行查询。列表展开时回车键仍用于确认所选周期；
+        /// 在此处理而不用 KeyDown，以免回车键先被窗体的 AcceptButton 截获。
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && cboPeriod.Focused && !cboPeriod.DroppedDown)
+            {
+                // 与鼠标点击走同一途径，按钮被禁用时不会触发查询
+                btnSearch.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void InitializeComponent()
